The OpenSSLOptions enum keeps each flag's bit in two places. Members are hand-written hex constants, and ALL is a separate literal, 0x80000BFF. Its meaning lives only in a comment that lists which members it covers. If a member is added to or dropped from the ALL set, the literal and the comment must both be recalculated by hand, and nothing checks that they still agree. The members should be declared by bit position, and ALL should be defined from the members it covers. Every numeric value must stay exactly as it is today.

OpenSSLOptions is a [Flags] enum. Each member except NOT_USED and ALL is one bit, written as a hex literal: 0x1, 0x2, 0x4, up to 0x40000000, then unchecked((int)0x80000000) for CRYPTOPRO_TLSEXT_BUG. ALL is unchecked((int)0x80000BFF). Its doc comment explains the constant: bits 0 to 9, bit 11 and bit 31, meaning every flag from MICROSOFT_SESS_ID_BUG to TLS_BLOCK_PADDING_BUG, plus DONT_INSERT_EMPTY_FRAGMENTS and CRYPTOPRO_TLSEXT_BUG.

That is duplication. The set of members in ALL is stated twice, once in prose and once as a number. Both depend on the values of the members, which are written a third time. The compiler never links them. Change the comment's list and the number stays stale. Change the number and the comment lies. The hex literals also hide the "single bit" rule the enum summary claims. You can only confirm that 0x00200000 is one bit, and which one, by converting it in your head. The same goes for the gap at 0x400, which no member uses.

I want the declarations to state each fact once. Each flag becomes 1 << n, where n is its bit position. MICROSOFT_SESS_ID_BUG is 1 << 0 and TLS_BLOCK_PADDING_BUG is 1 << 9. DONT_INSERT_EMPTY_FRAGMENTS is 1 << 11, so the unused bit 10 now shows as a skipped number. The members continue from NO_QUERY_MTU at 1 << 12 to CRYPTOPRO_TLSEXT_BUG at 1 << 31. ALL becomes the | of the members it is meant to cover, named directly. The hex 0x80000BFF disappears from the code, and ALL's value follows from its members.

I considered keeping the hex constants and only fixing the comment, but that leaves the duplication in place. Binary literals would also show single bits. But 32-digit numbers are harder to check than a bit position, and they need a newer language version than shifts. Shifts are plain constant expressions that any C# compiler folds, so the resulting enum metadata is identical.

One detail needs care: bit 31. Today it needs unchecked((int)0x80000000) because the literal is a uint above int.MaxValue. A constant shift is never overflow-checked in C#, so 1 << 31 simply evaluates to int.MinValue, the same bit pattern. The unchecked casts on that member and on ALL both go away. The OR of ALL's members includes that bit, so ALL is still negative as an int, as today.

ALL refers to CRYPTOPRO_TLSEXT_BUG, which is declared further down the enum. Forward references between enum members are allowed as long as they form no cycle, and none of the referenced members refers back to ALL. Inside an enum member initializer, the other members act as constants of the underlying int, so the | is evaluated as int arithmetic. I'll keep ALL where it is in the member list. Its position does not affect any value, and keeping it there keeps the member order exactly as it is now.

Example values. NO_SSLv2 | NO_SSLv3 is 0x01000000 | 0x02000000 = 0x03000000 today. Under the new lines it is (1 << 24) | (1 << 25), the same 0x03000000. So the example in the enum summary stays correct, and I'll only reword that comment to say members are written by bit position. For ALL, bits 0 through 9 give 0x3FF. Adding 1 << 11 gives 0xBFF. Adding 1 << 31 gives 0x80000BFF, which as an int is -2147480577, exactly what unchecked((int)0x80000BFF) gives now. Calling ToString on any combination returns the same text, because the flag-name lookup depends only on the values.

The doc comment on ALL has to change, since it now describes a literal and an unchecked cast that no longer exist. It should say that ALL is the union of the named members. It should keep 0x80000BFF as the resulting value for readers who compare against native constants, and note that the value is negative because of bit 31. The summary on the enum gains a short note that each member is written as 1 << n.

Nothing outside the enum changes. The type name and all member names stay the same, so code that combines flags, casts them to int, or passes them to native code gets the same numbers. NOT_USED stays 0. The StrongSecurityConfig wrapper, OpenSSLMethods and the dispose methods are untouched.

A test should pin down every member's numeric value, so a slip in a shift count cannot pass unnoticed. In particular it should check (int)OpenSSLOptions.ALL == unchecked((int)0x80000BFF), and (int)CRYPTOPRO_TLSEXT_BUG == int.MinValue. It should check that every member other than NOT_USED and ALL has exactly one bit set. It should also check that ALL equals the OR of its twelve named members and that no value uses bit 10. A round trip through Enum.Parse of "NO_SSLv2, NO_SSLv3" back to 0x03000000 confirms that formatting and parsing still work.

@@ -26,51 +26,54 @@
         }
 
         /// <summary>
-        /// Each member is a single bit, and members are combined with |, for example NO_SSLv2 |
-        /// NO_SSLv3 = 0x03000000. NOT_USED is 0, so it adds nothing to a combination.
+        /// Each member is a single bit, written as 1 &lt;&lt; n where n is the bit position, and
+        /// members are combined with |, for example NO_SSLv2 | NO_SSLv3 = 0x03000000.
+        /// NOT_USED is 0, so it adds nothing to a combination.
         /// </summary>
         [Flags]
         public enum OpenSSLOptions
         {
             NOT_USED = 0x0,
-            MICROSOFT_SESS_ID_BUG = 0x1,
-            NETSCAPE_CHALLENGE_BUG = 0x2,
-            LEGACY_SERVER_CONNECT = 0x4,
-            NETSCAPE_REUSE_CIPHER_CHANGE_BUG = 0x8,
-            REUSE_CERT_TYPE_BUG = 0x10,
-            MICROSOFT_BIG_SSLV3_BUFFER = 0x20,
-            MSIE_SSLV2_RSA_PADDING = 0x40,
-            SSLEAY_080_CLIENT_DH_BUG = 0x80,
-            TLS_D5_BUG = 0x100,
-            TLS_BLOCK_PADDING_BUG = 0x200,
-            DONT_INSERT_EMPTY_FRAGMENTS = 0x800,
+            MICROSOFT_SESS_ID_BUG = 1 << 0,
+            NETSCAPE_CHALLENGE_BUG = 1 << 1,
+            LEGACY_SERVER_CONNECT = 1 << 2,
+            NETSCAPE_REUSE_CIPHER_CHANGE_BUG = 1 << 3,
+            REUSE_CERT_TYPE_BUG = 1 << 4,
+            MICROSOFT_BIG_SSLV3_BUFFER = 1 << 5,
+            MSIE_SSLV2_RSA_PADDING = 1 << 6,
+            SSLEAY_080_CLIENT_DH_BUG = 1 << 7,
+            TLS_D5_BUG = 1 << 8,
+            TLS_BLOCK_PADDING_BUG = 1 << 9,
+            DONT_INSERT_EMPTY_FRAGMENTS = 1 << 11,
             /// <summary>
-            /// ALL is 0x80000BFF, which sets bits 0 to 9, bit 11 and bit 31: every flag from
-            /// MICROSOFT_SESS_ID_BUG to TLS_BLOCK_PADDING_BUG, plus DONT_INSERT_EMPTY_FRAGMENTS and
-            /// CRYPTOPRO_TLSEXT_BUG. unchecked is needed because 0x80000000 is above int.MaxValue,
-            /// so the value is negative as an int.
+            /// ALL is the union of every flag from MICROSOFT_SESS_ID_BUG to TLS_BLOCK_PADDING_BUG,
+            /// plus DONT_INSERT_EMPTY_FRAGMENTS and CRYPTOPRO_TLSEXT_BUG, which comes to 0x80000BFF.
+            /// Because CRYPTOPRO_TLSEXT_BUG is bit 31, the value is negative as an int.
             /// </summary>
-            ALL = unchecked((int)0x80000BFF),
-            NO_QUERY_MTU = 0x1000,
-            COOKIE_EXCHANGE = 0x2000,
-            NO_TICKET = 0x4000,
-            CISCO_ANYCONNECT = 0x8000,
-            SESSION_RESUMPTION_ON_RENEGOTIATION = 0x10000,
-            NO_COMPRESSION = 0x00020000,
-            ALLOW_UNSAFE_LEGACY_RENEGOTIATION = 0x00040000,
-            SINGLE_ECDH_USE = 0x00080000,
-            SINGLE_DH_USE = 0x00100000,
-            EPHEMERAL_RSA = 0x00200000,
-            CIPHER_SERVER_PREFERENCE = 0x00400000,
-            TLS_ROLLBACK_BUG = 0x00800000,
-            NO_SSLv2 = 0x01000000,
-            NO_SSLv3 = 0x02000000,
-            NO_TLSv1 = 0x04000000,
-            NO_TLSv1_2 = 0x08000000,
-            NO_TLSv1_1 = 0x10000000,
-            NETSCAPE_CA_DN_BUG = 0x20000000,
-            NETSCAPE_DEMO_CIPHER_CHANGE_BUG = 0x40000000,
-            CRYPTOPRO_TLSEXT_BUG = unchecked((int)0x80000000)
+            ALL = MICROSOFT_SESS_ID_BUG | NETSCAPE_CHALLENGE_BUG | LEGACY_SERVER_CONNECT |
+                  NETSCAPE_REUSE_CIPHER_CHANGE_BUG | REUSE_CERT_TYPE_BUG | MICROSOFT_BIG_SSLV3_BUFFER |
+                  MSIE_SSLV2_RSA_PADDING | SSLEAY_080_CLIENT_DH_BUG | TLS_D5_BUG | TLS_BLOCK_PADDING_BUG |
+                  DONT_INSERT_EMPTY_FRAGMENTS | CRYPTOPRO_TLSEXT_BUG,
+            NO_QUERY_MTU = 1 << 12,
+            COOKIE_EXCHANGE = 1 << 13,
+            NO_TICKET = 1 << 14,
+            CISCO_ANYCONNECT = 1 << 15,
+            SESSION_RESUMPTION_ON_RENEGOTIATION = 1 << 16,
+            NO_COMPRESSION = 1 << 17,
+            ALLOW_UNSAFE_LEGACY_RENEGOTIATION = 1 << 18,
+            SINGLE_ECDH_USE = 1 << 19,
+            SINGLE_DH_USE = 1 << 20,
+            EPHEMERAL_RSA = 1 << 21,
+            CIPHER_SERVER_PREFERENCE = 1 << 22,
+            TLS_ROLLBACK_BUG = 1 << 23,
+            NO_SSLv2 = 1 << 24,
+            NO_SSLv3 = 1 << 25,
+            NO_TLSv1 = 1 << 26,
+            NO_TLSv1_2 = 1 << 27,
+            NO_TLSv1_1 = 1 << 28,
+            NETSCAPE_CA_DN_BUG = 1 << 29,
+            NETSCAPE_DEMO_CIPHER_CHANGE_BUG = 1 << 30,
+            CRYPTOPRO_TLSEXT_BUG = 1 << 31
 
         }
 
